An action's target column is either a new column to create or an existing one to overwrite, and that choice goes stale when the incoming dataset changes. Today the only feedback is an error during validation, so an editor cannot ask what is wrong or offer a way out.

Callers should be able to learn how the choice fits the dataset, switch it to the side that fits, and get a free name when the new one is taken. Nothing may switch by itself. Validation keeps its results, except that an empty name is never reported as a duplicate.

The class holds a name and a flag, and the two only make sense against a dataset. A new column needs a name the dataset does not have, and an existing column needs one it does have. That relation depends on something outside the object, so a choice that was right when it was made can become wrong without anyone touching it.

At present that relation is worked out only inside ValidateProperties. It checks that the metadata is calculated, looks at IsNewColumn, and calls ContractsUtil.ColumnExists to decide whether to add a DuplicateColumnError. The outcome goes into an ErrorCollection and nowhere else. A caller that wants to offer "overwrite it instead" has to interpret an error object or repeat the test itself, and a repeated test can drift from the one validation uses.

I want the relation to be a value the object can report. Five answers cover it: the metadata is not calculated, the name is missing, a new name is already taken, an existing column is missing, or the choice matches. A boolean would merge cases that need different responses. In particular, "not calculated" must not look like "wrong", because validation deliberately stays quiet about the dataset in that situation.

GetTargetState therefore asks MetaDataset.IsCalculated first and touches metaDataset.Dataset only after that, in the same order validation uses now. Next it looks for an empty or null name, and only then calls ColumnExists. ValidateProperties takes its decisions from this state, so the reported state and the duplicate error come from one place and cannot disagree.

Two remedies follow from the state. When a new name is taken, the user either means to overwrite that column or wants a different name. When an existing column is missing, the plain remedy within this class is to create it. AlignWithDataset handles the cases where the flag should change, and SuggestColumnName handles the one where the name should change. The suggestion is returned and not stored, because replacing a name the user typed ought to be the caller's decision.

I considered letting validation flip the flag itself, since it already knows the answer. That would be a mistake. Validation is expected to report, and turning "create" into "overwrite" silently could destroy the contents of a column. RuleAction also has a branch that combines NoMatchOption.KeepOriginal with IsNewColumn, so flipping the flag can change how that action is judged. The switch has to be an explicit call, and a caller should validate again after it.

Take a dataset with the columns Id and Total, a target named Total, and IsNewColumn true. Under the present lines ColumnExists is true, a DuplicateColumnError for Total is added and the method returns, which is all a caller can learn. Under the new lines validation adds the same error, but GetTargetState also gives NameTaken and SuggestColumnName gives "Total 2". AlignWithDataset sets IsNewColumn to false and returns true, after which the state is Matches. If "Total 2" were in the dataset as well, the suggestion would be "Total 3".

Now take the same dataset with a target named Region and IsNewColumn false. The state is ColumnMissing, AlignWithDataset sets the flag to true, and the next state is Matches. SuggestColumnName returns Region unchanged here, since nothing has taken the name. With metadata that is not calculated, the state is Unknown, AlignWithDataset returns false and leaves the flag alone, and the suggestion is simply the current name.

The empty name deserves care. Without its own state, an empty name with IsNewColumn false would look like a missing column, and aligning would turn it into a request to create a column with no name. NameMissing prevents that. It has one effect on validation: an empty name no longer reaches ColumnExists in the new-column case, so it cannot be called a duplicate even if a dataset somehow holds a column with an empty name. The required-name check still runs first, exactly as before, and is the right place to complain.

Matches speaks only about presence in the dataset. It does not promise that the name is well formed; ValidateColumnName keeps that job and still runs for a new column. The same holds for a suggestion, which is free but not checked for validity. I join the number with a space, which is probably acceptable in column names here, though any length or character rule inside ValidateColumnName still has to be checked against it. Whether Total and total count as the same name is likewise left to ColumnExists, so all the methods share one notion of equality.

Existing callers are not affected in how they compile. GroupAction and RuleAction pass FirstInput to ValidateProperties, and its signature stays as it is. When the target is an existing column, validation now performs one more ColumnExists lookup whose answer that branch does not use. That is probably a cheap scan over column names, and I accept it so that there is a single decision point. The saved attributes do not change, because the state is always computed and never stored.

Tests should pin all five states, including Unknown for metadata that is not calculated and NameMissing for both values of the flag. They should check that AlignWithDataset changes IsNewColumn only for the two mismatches, returns true only then, and leads to Matches. For suggestions, a taken name should skip numbers already in use, and a free name should come back untouched. A last group should confirm that ValidateProperties adds exactly one DuplicateColumnError for a taken name, adds none for an empty one, and never alters the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds one target column for an action: either a new column to create or an existing one to
- * overwrite. It validates that choice and saves and reads it as two XML attributes.
+ * overwrite. It validates that choice, reports how it fits a dataset, can bring it back in line
+ * on request, and saves and reads it as two XML attributes.
  */
 using System;
 using Morph.CSContracts.Util;
@@ -9,6 +10,21 @@
 
 namespace Morph.CSContracts.Actions
 {
+	/// <summary>
+	/// How the choice between a new and an existing column fits a dataset.
+	/// </summary>
+	public enum ColumnTargetState
+	{
+		// The metadata is not calculated, so nothing can be said yet.
+		Unknown,
+		NameMissing,
+		// A new column is wanted, but the dataset already has that name.
+		NameTaken,
+		// An existing column is wanted, but the dataset does not have it.
+		ColumnMissing,
+		Matches
+	}
+
 	public class AddReplaceColumn
 	{
 		private ActionBase action;
@@ -47,6 +63,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Does not follow changes of the dataset by itself, see AlignWithDataset.
+		/// </summary>
 		public bool IsNewColumn
 		{
 			get
@@ -62,18 +81,20 @@
 		/// <summary>
 		/// The required-name check always runs, but the other checks run only once the metadata is
 		/// calculated. A new column must have a valid name that is not already in the dataset, and
-		/// a duplicate adds an error and stops. An existing column must be present in the dataset.
+		/// a duplicate adds an error and stops. An empty name never counts as a duplicate.
+		/// An existing column must be present in the dataset.
 		/// </summary>
 		public void ValidateProperties(ErrorCollection res, MetaDataset metaDataset, string name)
 		{
 			ValidationUtil.ValidateRequiredStringProperty(res, ColumnName, name);
 
-			if (MetaDataset.IsCalculated(metaDataset))
+			ColumnTargetState state = GetTargetState(metaDataset);
+			if (state != ColumnTargetState.Unknown)
 			{
 				if (IsNewColumn)
 				{
 					ValidationUtil.ValidateColumnName(res, ColumnName, name);
-					if (ContractsUtil.ColumnExists(ColumnName, metaDataset.Dataset))
+					if (state == ColumnTargetState.NameTaken)
 					{
 						res.AddError(new DuplicateColumnError(ColumnName));
 						return;
@@ -84,6 +105,60 @@
 					ValidationUtil.ValidateColumnExistence(res, metaDataset.Dataset, ColumnName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks only at the presence of the column, not at whether its name is well formed.
+		/// </summary>
+		public ColumnTargetState GetTargetState(MetaDataset metaDataset)
+		{
+			if (!MetaDataset.IsCalculated(metaDataset))
+			{
+				return ColumnTargetState.Unknown;
+			}
+			if (string.IsNullOrEmpty(ColumnName))
+			{
+				return ColumnTargetState.NameMissing;
+			}
+
+			bool exists = ContractsUtil.ColumnExists(ColumnName, metaDataset.Dataset);
+			if (IsNewColumn)
+			{
+				return exists ? ColumnTargetState.NameTaken : ColumnTargetState.Matches;
+			}
+			return exists ? ColumnTargetState.Matches : ColumnTargetState.ColumnMissing;
+		}
+
+		/// <summary>
+		/// Switches between new and existing column if the dataset calls for the other one.
+		/// Returns true if the choice was switched.
+		/// </summary>
+		public bool AlignWithDataset(MetaDataset metaDataset)
+		{
+			ColumnTargetState state = GetTargetState(metaDataset);
+			if (state != ColumnTargetState.NameTaken && state != ColumnTargetState.ColumnMissing)
+			{
+				return false;
+			}
+			IsNewColumn = state == ColumnTargetState.ColumnMissing;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a numbered name that is free in the dataset if the new name is taken,
+		/// otherwise the current name. Does not change ColumnName.
+		/// </summary>
+		public string SuggestColumnName(MetaDataset metaDataset)
+		{
+			string candidate = ColumnName;
+			if (GetTargetState(metaDataset) == ColumnTargetState.NameTaken)
+			{
+				for (int i = 2; ContractsUtil.ColumnExists(candidate, metaDataset.Dataset); i++)
+				{
+					candidate = ColumnName + " " + i;
+				}
+			}
+			return candidate;
 		}
 
 		public void Read(XElement data)
